The open and close animations of the timer button repeat themselves. Both halves of ButtonClicked spell out the same four-step bounce in full, and showing or hiding the timer panel and the shadow restates the same movement and timing each time. The few values that really differ are hard to spot, and a change of pace has to be made in several places that can drift apart. Please simplify this so that each animation's shape and timing is stated once. What the player sees and hears, including the order of events, must stay exactly as it is.

ButtonClicked holds two DOTween sequences that are almost the same. Each one scales _buttonTransform four times, each step takes 0.1 seconds, and each ends at 1. What separates opening from closing is three scale values and what runs when a step completes. That information is buried in eight Append lines, every one of which repeats the transform, a Vector2 with the same number written twice, and the duration.

The same pattern shows up on a smaller scale below it. HideTimer and ShowTimer both call DOAnchorPosX on _timerTransform with 0.7 seconds and differ only in the target and the ease. ShowShadow and HideShadow both call DOFade on _shadow with 0.5 seconds and differ only in the alpha. Making the bounce a little slower today means touching eight numbers, and missing one gives a stutter that neither the compiler nor a quick read would catch. The slide and the fade carry the same risk with two numbers each.

I want one method per animation that owns its shape and its duration, with the callers passing only what varies. For the bounce that is PlayBounce, which takes the three scales, a callback for the first step and an optional one for the second. The final return to 1 belongs inside it, because both directions end there. ScaleButton builds a single step, so 0.1 is written once. SlideTimer and FadeShadow do the same job for the panel and the shadow.

An alternative is to leave the two sequences as they are and pull the numbers out into constants. That would solve the timing drift but would keep the duplicated chains, and the reader would still have to compare two blocks to find the differences. Another is a single animation method driven by a bool. I prefer not to do that: opening and closing do different things at different moments, so the branch would only move inside the helper. Keeping the if and else in ButtonClicked leaves the sounds and the immediate hiding where they are easy to follow.

The callbacks need care. On opening, ShowShadow runs when the first step completes and ShowTimer when the second does. On closing, only the first step has a callback, which turns _glow back on, while HideShadow and HideTimer are called directly after the sound. So the second callback defaults to null. Handing null to OnComplete leaves that tween with no completion action, which is the state the closing step is in now. I keep ShowShadow, HideShadow, ShowTimer and HideTimer as named methods, since two of them are passed as callbacks and the names say what each moment means.

The scale target is the other detail that could slip. The present lines pass a Vector2 to DOScale, which converts to a Vector3 whose z is 0. The overload taking a single float looks tidier, but it would scale z as well and so change the target. ScaleButton therefore still builds a Vector2 from its one argument, and I leave a short comment there so that nobody simplifies it by accident later.

Take an opening click. Under the present lines the button reaches 0.8 at 0.1 seconds and the shadow starts fading towards 1; it reaches 1.1 at 0.2 seconds and the panel starts sliding to -23 with OutBack; then come 0.95 at 0.3 and 1 at 0.4. With the new lines, PlayBounce receives 0.8, 1.1, 0.95, ShowShadow and ShowTimer, and builds those same four steps with the same callbacks on the same two steps. The slide still takes 0.7 seconds and the fade 0.5.

Take a closing click. Today the scales run 1.1, 0.8, 1.05 and 1, the glow comes back at 0.1 seconds, and the shadow fade to 0 and the slide to -300 with InBack begin at once. With the new lines the call passes 1.1, 0.8, 1.05 and the glow callback, and the two hide calls still follow the sound. A click in the middle of an animation still takes the other branch, because the flag flips straight away as before; I add no killing of running tweens, since that would alter what the player sees.

The summary on ButtonClicked currently opens with the step duration and the total. Those facts move to the summary of PlayBounce, where the number will live, and the one on ButtonClicked keeps the scale values and the moments at which things happen. Nothing public changes name or signature. Profile_Manager calls ToggleTimerVisibility(false) on this component, and that call keeps compiling; it probably reaches the shadow through HideShadow, which keeps its name and its effect.

A test worth having would drive DOTween by hand and pin down the timeline in both directions: the button scale after each 0.1 second step, including z at 0, the shadow starting only after the first opening step, the panel starting only after the second, and the glow enabled after the first closing step. It should also check the end values, -23 and alpha 1 when open, -300 and alpha 0 when closed. Those checks should hold equally for the present lines and the new ones, which is the point of the exercise.

@@ -83,29 +83,20 @@
         }
 
         /// <summary>
-        /// Each scale step lasts 0.1 s, 0.4 s in total. Opening goes 0.8 (shadow fades in), 1.1
-        /// (timer slides in), 0.95, 1. Closing goes 1.1 (glow re-enabled), 0.8, 1.05, 1, with
-        /// shadow and timer hidden immediately. The flag flips right away, so a click mid-animation
-        /// takes the other branch.
+        /// Opening bounces through 0.8 (shadow fades in), 1.1 (timer slides in), 0.95, 1. Closing
+        /// goes 1.1 (glow re-enabled), 0.8, 1.05, 1, with shadow and timer hidden immediately. The
+        /// flag flips right away, so a click mid-animation takes the other branch.
         /// </summary>
         public void ButtonClicked()
         {
             if (!_timerOpened)
             {
-                DOTween.Sequence()
-                .Append(_buttonTransform.DOScale(new Vector2(0.8f, 0.8f), 0.1f).OnComplete(ShowShadow))
-                .Append(_buttonTransform.DOScale(new Vector2(1.1f, 1.1f), 0.1f).OnComplete(ShowTimer))
-                .Append(_buttonTransform.DOScale(new Vector2(0.95f, 0.95f), 0.1f))
-                .Append(_buttonTransform.DOScale(new Vector2(1, 1), 0.1f));
+                PlayBounce(0.8f, 1.1f, 0.95f, ShowShadow, ShowTimer);
                 Sound_Manager.Instance.PlayWooshInSound();
             }
             else
             {
-                DOTween.Sequence()
-                  .Append(_buttonTransform.DOScale(new Vector2(1.1f, 1.1f), 0.1f).OnComplete(() => _glow.enabled = true))
-                  .Append(_buttonTransform.DOScale(new Vector2(0.8f, 0.8f), 0.1f))
-                  .Append(_buttonTransform.DOScale(new Vector2(1.05f, 1.05f), 0.1f))
-                  .Append(_buttonTransform.DOScale(new Vector2(1, 1), 0.1f));
+                PlayBounce(1.1f, 0.8f, 1.05f, () => _glow.enabled = true);
                 Sound_Manager.Instance.PlayWooshOutSound();
                 HideShadow();
                 HideTimer();
@@ -113,10 +104,30 @@
             _timerOpened = !_timerOpened;
         }
 
+        /// <summary>
+        /// Scales the button through the three given sizes and back to 1. Each of the four steps
+        /// lasts 0.1 s, 0.4 s in total. The callbacks run when the first and second steps complete.
+        /// </summary>
+        private void PlayBounce(float first, float second, float third,
+            TweenCallback onFirstStep, TweenCallback onSecondStep = null)
+        {
+            DOTween.Sequence()
+                .Append(ScaleButton(first).OnComplete(onFirstStep))
+                .Append(ScaleButton(second).OnComplete(onSecondStep))
+                .Append(ScaleButton(third))
+                .Append(ScaleButton(1));
+        }
+
+        private Tween ScaleButton(float scale)
+        {
+            // The Vector2 gives a target z of 0; the float overload would scale z as well.
+            return _buttonTransform.DOScale(new Vector2(scale, scale), 0.1f);
+        }
+
         private void HideTimer()
         {
             // Slides to anchored x −300 over 0.7 s; InBack pulls back slightly before moving.
-            _timerTransform.DOAnchorPosX(-300, 0.7f).SetEase(Ease.InBack);
+            SlideTimer(-300, Ease.InBack);
         }
 
         private void ShowTimer()
@@ -124,17 +135,27 @@
             // The glow image stays disabled while the timer is open and is turned back on by the
             // closing bounce.
             _glow.enabled = false;
-            _timerTransform.DOAnchorPosX(-23, 0.7f).SetEase(Ease.OutBack);
+            SlideTimer(-23, Ease.OutBack);
+        }
+
+        private void SlideTimer(float anchoredX, Ease ease)
+        {
+            _timerTransform.DOAnchorPosX(anchoredX, 0.7f).SetEase(ease);
         }
 
         private void ShowShadow()
         {
-            _shadow.DOFade(1, 0.5f);
+            FadeShadow(1);
         }
 
         private void HideShadow()
         {
-            _shadow.DOFade(0, 0.5f);
+            FadeShadow(0);
+        }
+
+        private void FadeShadow(float alpha)
+        {
+            _shadow.DOFade(alpha, 0.5f);
         }
 
         #region interface_UI
